DocumentoTransporte does lookup work it does not need. When it fills the default receptor for a request that has both IdCliente and IdUbicacionRec, it still fetches all of the client's locations and never uses them. When CurrentEquipment builds the equipment list for a session of type C, it repeats the role "1092" check for every "P" row, although the answer cannot differ between rows. We want each of these answers obtained only when it is needed, and at most once per call. The default receptor and the contents and order of the equipment list must stay as they are.

There are two separate sources of waste here, and both are lookups whose answer is either unused or already known. The first is in the block that derives the receptor from IdCliente. It calls clsUbicacion.Consultar with the client id before it tests IdUbicacionRec, but tblReceptorR is only read in the branch where IdUbicacionRec is null. The second is in CurrentEquipment, where the row filter evaluates everything again for each item of grdEquipos.

The receptor case is probably a full database round trip, since Consultar takes the connection string and returns a data set. A request with IdCliente=40 and IdUbicacionRec=12 runs Consultar for client 40 today and then drops the table. With the query inside the null branch, that request goes straight to the branch for location 12. A request with only IdCliente=40 still runs Consultar once and still tests its row count.

I keep int.Parse of IdCliente in front of the test instead of moving it together with the query. Today a value such as "abc" throws before either branch runs, so no receptor is derived even if IdUbicacionRec is valid. If the parse moved into the null branch, that malformed request would start filling a receptor. There is one narrow difference that I accept: if Consultar itself fails while IdUbicacionRec is present, the failure no longer stops the branch that never needed its result.

In CurrentEquipment the expensive part is the third condition, which builds a SecurityBLL and calls IsInRole("1092") for every "P" row when the session type is C. I have not confirmed what IsInRole costs, but it may well query the database. Take a session of type C without the role and rows P, C, P, P. The present filter checks the role three times, and the table ends up with the placeholder and the single C row. The new loop checks it once, at the first P row, and produces the same two rows.

The simplest fix would be to evaluate the role once before the loop. I prefer to do it lazily, with a nullable bool that is filled at the first "P" row. A type C session whose grid holds only "C" rows makes no role check today, and an eager check would add one. With the lazy version no input makes more checks than it does now. I also keep the answer local to the call. A field on the page would save more if the method runs several times in one request, but it would bring in the question of how long a permission answer may be trusted, and this change does not need that.

The session type has the same problem on a smaller scale. The filter reads Session["Tipo"] up to five times per row, and a "P" row refused to a type C session goes through all five reads. One read before the loop is enough. It also lets me settle the cases that do not depend on the row: types T and 2 see everything, and any type other than P, C, T and 2 sees nothing, so that last group can return the placeholder without walking the grid.

That early return is also needed for correctness. The new loop accepts a row when its cell 16 code equals the session type, which is right for P and C. For a session of type A, a row coded "A" would wrongly pass the comparison, while today it is rejected. Returning before the loop keeps that result. For T and 2, cell 16 is still not read at all, as now.

An empty grid needs some care as well. Today the loop body never runs when grdEquipos has no items, so Session["Tipo"] is not touched and a missing value does no harm. Reading it ahead of the loop would turn that into a NullReferenceException. I therefore return the placeholder table first when the grid has no items.

The rest of the method has some smaller waste. It creates a spare DataRow after the placeholder and another after each visible row, and none of these is ever added. For type T with ten rows that means 22 NewRow calls for 11 rows in the table; without the spares it is 11. The two columns also resolve System.String by name through Type.GetType on every call, and typeof(string) gives the same type directly. These savings are minor next to the role check, but they recur on every call, and the method is probably called while other grids are being bound. The column names, types and order stay the same.

Tests should pin the list for types P, C with and without the role, T, 2 and A over mixed rows, including a row coded "A", plus an empty grid with no session type. For type C they should count role checks: none without "P" rows, and one with several. On the receptor side, they should confirm that Consultar runs only when IdUbicacionRec is absent, and that a malformed IdCliente still leaves the receptor unset.

@@ -667,9 +667,13 @@
                         // way, ValUbicacionRec(-1) then searches by the text.
                         if (Request.QueryString["IdCliente"] != null)
                         {
-                            DataTable tblReceptorR = clsUbicacion.Consultar(SupplyTrack.Tools.ApplicationSettings.ConnectionString, int.Parse(Request.QueryString["IdCliente"].ToString().Trim()), true).Tables[0];
+                            // The id is parsed in both cases, so a malformed IdCliente still ends
+                            // this block. The client's locations are only queried when no explicit
+                            // receptor location was given.
+                            int idCliente = int.Parse(Request.QueryString["IdCliente"].ToString().Trim());
                             if (Request.QueryString["IdUbicacionRec"] == null)
                             {
+                                DataTable tblReceptorR = clsUbicacion.Consultar(SupplyTrack.Tools.ApplicationSettings.ConnectionString, idCliente, true).Tables[0];
                                 if (tblReceptorR.Rows.Count > 0)
                                 {
                                     txtUbicacionRec.Value = tblReceptorR.Rows[0]["NumeroUbicacion"].ToString().Trim();
@@ -862,47 +866,58 @@
         /// <summary>
         /// Builds the equipment combo source from the rows of grdEquipos. The first row is always a
         /// "(------)" placeholder with id "-1". The other rows take their id from cell 1 and their
-        /// name from cell 3.
+        /// name from cell 3. The session type decides which rows are offered, and role "1092" is
+        /// checked at most once per call.
         /// </summary>
         public DataTable CurrentEquipment()
         {
             DataTable dt = new DataTable();
-            DataColumn col = new DataColumn();
-
-            col.DataType = System.Type.GetType("System.String");
-            col.ColumnName = "idEquipment";
-            dt.Columns.Add(col);
-
-            col = new DataColumn();
-            col.DataType = System.Type.GetType("System.String");
-            col.ColumnName = "EquipmentName";
-            dt.Columns.Add(col);
+            dt.Columns.Add("idEquipment", typeof(string));
+            dt.Columns.Add("EquipmentName", typeof(string));
 
             //First Line "------"
             DataRow row = dt.NewRow();
             row["idEquipment"] = "-1";
             row["EquipmentName"] = "(------)";
             dt.Rows.Add(row);
-            row = dt.NewRow();
+
+            if (grdEquipos.Items.Count == 0)
+                return dt;
+
+            // The session type is the same for every row, so it is read once. T and 2 see every
+            // row, and any type other than P, C, T and 2 gets only the placeholder.
+            string tipoSesion = Session["Tipo"].ToString();
+            bool verTodos = tipoSesion == "T" || tipoSesion == "2";
+            if (!verTodos && tipoSesion != "P" && tipoSesion != "C")
+                return dt;
+
+            // Answer for role "1092". It stays null until a type C session meets a "P" row.
+            bool? verFilasP = null;
 
             //Other Lines
             foreach (DataGridItem dgrow in grdEquipos.Items)
             {
                 // Cell 16 holds a type code compared with the session type. P sees only "P" rows,
-                // and C sees "C" rows, plus "P" rows with role "1092". T and 2 see every row, and
-                // any other type gets only the placeholder. Example: type C without the role and
-                // rows P, C, C gives the placeholder plus the two C rows.
-                if ((Session["Tipo"].ToString() == "P" && dgrow.Cells[16].Text.Trim() == "P")
-                    || (Session["Tipo"].ToString() == "C" && dgrow.Cells[16].Text.Trim() == "C")
-                    || (Session["Tipo"].ToString() == "C" && dgrow.Cells[16].Text.Trim() == "P" && new SecurityBLL(((LoginInfo)Session["objLoginInfo"])).IsInRole("1092"))
-                    || Session["Tipo"].ToString() == "T"
-                    || Session["Tipo"].ToString() == "2")
+                // and C sees "C" rows, plus "P" rows with role "1092". Example: type C without the
+                // role and rows P, C, C gives the placeholder plus the two C rows.
+                bool filaVisible = verTodos;
+                if (!filaVisible)
+                {
+                    string tipoFila = dgrow.Cells[16].Text.Trim();
+                    filaVisible = tipoFila == tipoSesion;
+                    if (tipoSesion == "C" && tipoFila == "P")
+                    {
+                        if (!verFilasP.HasValue)
+                            verFilasP = new SecurityBLL(((LoginInfo)Session["objLoginInfo"])).IsInRole("1092");
+                        filaVisible = verFilasP.Value;
+                    }
+                }
+                if (filaVisible)
                 {
                     row = dt.NewRow();
                     row["idEquipment"] = dgrow.Cells[1].Text;
                     row["EquipmentName"] = dgrow.Cells[3].Text;
                     dt.Rows.Add(row);
-                    row = dt.NewRow();
                 }
             }
             return dt;
